The star-looks tests repeat the same preamble in every test: create a host, build the boar, then look up its Character and set the level. The first test also spells out the three material property reads inline. The last test packs two unrelated scenarios into one method: a level the game's setups already cover, and looks turned off. If the first part fails, the second never runs, and both share one host. I want the setup stated once and each scenario in its own test. The checks must stay as strict as they are now, and tighten where the disabled case leaves a gap.

Every test method today opens with `using var host = new Host();`, then calls `Boar(out ...)`, and a couple of lines later calls `fx.GetComponent<Character>().SetLevel(n)`. The boar is never inspected between construction and levelling. That means level is really a parameter of the fixture, not a separate step each test has to remember. The host is the same every time as well: a fresh one per test, disposed at the end of the method by the `using` declaration.

xUnit already gives exactly that lifetime if the test class owns the host. It builds a new instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `StarLooksTests` implement `IDisposable`, keep a readonly `host` field created with the instance, and dispose it in `Dispose`. Tests that need to change a setting, such as the half-strength one and the looks-off one, can still call `host.Set` before building the boar, because the field is ready before the test body runs. `using System;` is already at the top for `MathF`, so `IDisposable` needs no new import.

For the level, `Boar` takes it as its first argument and calls `SetLevel` itself as its last step, after the renderer and its material are in place. That matches the order the tests use now, where the level is set only after `Boar` has returned a fully built object. I considered keeping a parameterless `Boar` plus a second overload that levels. But no test ever wants an unlevelled boar, so a second entry point would only be duplication again. The summary comment on `Boar` changes to say it raises the boar to the given level.

The first test reads `_Hue`, `_Saturation` and `_Value` off the replacement material and rounds them through `Rounded`. `Colour` does the same job for `GetColorChanges`. A small sibling helper, `MaterialColour`, reads the main renderer's first shared material and returns the rounded triple. That puts the two sources of colour side by side in the assertions, with the same shape. The test still needs `look` itself for `Assert.NotSame(material, look)` and for the emission colour check, so that local stays.

The third test is the awkward one. It levels one boar to 3 and checks that the second setup's 1.2 scale and 0.2 colours apply untouched. Then, in the same host, it switches "Star looks" off, builds a second boar, and checks the plain look at level 6. These are two different claims. Today a failure in the level-3 part hides whatever the disabled part would have shown. The disabled case also runs in a host that has already produced and levelled another creature, so any leftover state from the first boar is mixed into it. Splitting it into `LevelsWithinTheSetupsKeepTheGamesLook` and `LooksOffKeepTheGamesLook` gives each its own host through the constructor and its own failure report. The old name `LevelsWithinTheSetupsOrLooksOffKeepTheGamesLook` goes away. It is a test method, so nothing else in the program refers to it.

With the split, the local in the disabled test no longer needs the separate name `off`. It becomes `fx` like everywhere else. Every assertion it carried stays word for word: scale 1, the original material still in place, the fur still active, and zero colour changes.

There is one gap I want to close while I am here. The boar's horns start inactive, and the comment says this is so the tests can see the second look switch them on. The first test does assert they come on at level 6. But nothing asserts they stay off when looks are disabled, even though that test already checks that the fur stays on. In practice the looks-off path should leave the boar's objects alone in both directions. So the disabled test also asserts that `m_levelSetups[1].m_enableObject` is still inactive, and the horns comment is widened to say both things are being watched. This only adds a check; none is loosened.

As a worked example, take the first test. Before, the host comes from the `using`, `Boar(out var material)` returns an unlevelled boar, and the following `SetLevel(6)` gives scale 1.5 and material colours -0.442, -0.25, -0.069. After, `Boar(6, out var material)` performs the same construction and the same `SetLevel(6)` in the same order, so the same 1.5 scale and the same triple come out, now read through `MaterialColour(fx)`. For the half-strength test, the setting is written on the field host before `Boar(6, out _)` runs, just as it was written on the local host before. The expected 1.35 scale and the faded -0.025 and 0.0655 are unchanged.

The ordering point matters for the disabled test. `host.Set("01 - General", "Star looks", false)` has to happen before `Boar(6, ...)`, because `SetLevel` now runs inside `Boar`. In the original, the setting was also written before the off boar was built and levelled, so the order of effects on that boar is the same.

The header comment describes each test as making a fresh host and then setting the level through `Character.SetLevel`. That stops being literally true, so I reword it. Each test gets a fresh host owned by the test instance, and a boar at a chosen level from `Boar`, which does the `SetLevel` call. The tests then read scale, material properties and `GetColorChanges` as before.

What the suite pins down afterwards is slightly more than before and never less. Growth and per-star colour past the last setup are checked on a copied material. Half strength halves the growth and fades the colour. Levels the setups cover keep the exact setup look on the original material. Disabled looks leave scale, material, colour and both enable objects exactly as built.

@@ -2,8 +2,9 @@
  * Checks how creatures are drawn when they have more stars than the game's level setups: extra
  * growth, a per-star colour on a copied material, and an enabled object. It also checks that a
  * strength setting scales these effects, and that lower levels or a disabled setting keep the
- * plain look. Each test makes a fresh host and a boar through Boar. It then sets the level through
- * Character.SetLevel and reads the scale, the material properties and GetColorChanges.
+ * plain look. Each test gets a fresh host, created with the test class and disposed after it, and
+ * a boar at a chosen level through Boar, which sets that level through Character.SetLevel. The
+ * tests then read the scale, the material properties and GetColorChanges.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,24 @@
 
 namespace Tests;
 
-public class StarLooksTests
+public class StarLooksTests : IDisposable
 {
-    /// <summary>A boar with the game's two looks (one and two stars), the second showing an object.</summary>
-    private static LevelEffects Boar(out Material material)
+    // xUnit builds a new instance for every test, so each test gets its own host.
+    private readonly Host host = new Host();
+
+    public void Dispose() => host.Dispose();
+
+    /// <summary>
+    /// A boar with the game's two looks (one and two stars), the second showing an object, raised
+    /// to the given level once its looks are in place.
+    /// </summary>
+    private static LevelEffects Boar(int level, out Material material)
     {
         var boar = Host.Creature("Boar", Vector3.zero);
         var fx = boar.gameObject.AddComponent<LevelEffects>();
         fx.m_levelSetups.Add(new LevelEffects.LevelSetup { m_scale = 1.1f, m_hue = 0.1f, m_saturation = 0.1f, m_value = 0.1f });
-        // Horns start inactive so the tests can see the second look switch them on.
+        // Horns start inactive so the tests can see the second look switch them on, and see them
+        // stay off when looks are disabled.
         var horns = new GameObject("Horns"); horns.SetActive(false);
         fx.m_levelSetups.Add(new LevelEffects.LevelSetup { m_scale = 1.2f, m_hue = 0.2f, m_saturation = 0.2f, m_value = 0.2f,
             m_setEmissiveColor = true, m_emissiveColor = Color.black, m_enableObject = horns });
@@ -30,6 +40,7 @@
         fx.m_mainRender = boar.gameObject.AddComponent<SkinnedMeshRenderer>();
         // The material is handed out so tests can tell the original apart from a replacement copy.
         fx.m_mainRender.sharedMaterials = new[] { material = new Material("boar_mat") };
+        fx.GetComponent<Character>().SetLevel(level);
         return fx;
     }
 
@@ -37,6 +48,13 @@
     {
         fx.GetColorChanges(out float hue, out float saturation, out float value);
         return Rounded(hue, saturation, value);
+    }
+
+    /// <summary>The hue, saturation and value on the boar's main material, rounded like Colour.</summary>
+    private static float[] MaterialColour(LevelEffects fx)
+    {
+        var look = fx.m_mainRender.sharedMaterials[0];
+        return Rounded(look.GetFloat("_Hue"), look.GetFloat("_Saturation"), look.GetFloat("_Value"));
     }
 
     /// <summary>
@@ -48,16 +66,14 @@
     [Fact]
     public void StarsPastTheGamesLooksGrowAndTakeTheirColour()
     {
-        using var host = new Host();
-        var fx = Boar(out var material);
+        var fx = Boar(6, out var material);
 
-        fx.GetComponent<Character>().SetLevel(6);
         // Five stars, three past the last look: 1.2 + 3 x 0.1; the boar's fifth-star colour.
         Assert.Equal(1.5f, fx.transform.localScale.x, 4);
         var look = fx.m_mainRender.sharedMaterials[0];
         // The star colour goes on a new material, leaving the shared original untouched.
         Assert.NotSame(material, look);
-        Assert.Equal(new[] { -0.442f, -0.25f, -0.069f }, Rounded(look.GetFloat("_Hue"), look.GetFloat("_Saturation"), look.GetFloat("_Value")));
+        Assert.Equal(new[] { -0.442f, -0.25f, -0.069f }, MaterialColour(fx));
         Assert.Equal(Color.black, look.GetColor("_EmissionColor"));
         Assert.Equal(new[] { -0.442f, -0.25f, -0.069f }, Colour(fx));
         Assert.False(fx.m_baseEnableObject.activeSelf);
@@ -67,11 +83,9 @@
     [Fact]
     public void HalfStrengthGivesHalfTheGrowthAndFadedColours()
     {
-        using var host = new Host();
         host.Set("01 - General", "Star looks strength (%)", 50f);
-        var fx = Boar(out _);
+        var fx = Boar(6, out _);
 
-        fx.GetComponent<Character>().SetLevel(6);
         // At half strength the extra 0.3 growth becomes 0.15, so 1.2 + 0.15 = 1.35; the colour
         // check below skips the hue.
         Assert.Equal(1.35f, fx.transform.localScale.x, 4);
@@ -80,24 +94,25 @@
     }
 
     [Fact]
-    public void LevelsWithinTheSetupsOrLooksOffKeepTheGamesLook()
+    public void LevelsWithinTheSetupsKeepTheGamesLook()
     {
-        using var host = new Host();
-        var fx = Boar(out var material);
-
         // Level 3 is two stars, which the second setup covers, so its 1.2 scale and 0.2 colours
         // apply unchanged.
-        fx.GetComponent<Character>().SetLevel(3);
+        var fx = Boar(3, out var material);
         Assert.Equal(1.2f, fx.transform.localScale.x);
         Assert.Same(material, fx.m_mainRender.sharedMaterials[0]);
         Assert.Equal(new[] { 0.2f, 0.2f, 0.2f }, Colour(fx));
+    }
 
+    [Fact]
+    public void LooksOffKeepTheGamesLook()
+    {
         host.Set("01 - General", "Star looks", false);
-        var off = Boar(out material);
-        off.GetComponent<Character>().SetLevel(6);
-        Assert.Equal(1f, off.transform.localScale.x);
-        Assert.Same(material, off.m_mainRender.sharedMaterials[0]);
-        Assert.True(off.m_baseEnableObject.activeSelf);
-        Assert.Equal(new[] { 0f, 0f, 0f }, Colour(off));
+        var fx = Boar(6, out var material);
+        Assert.Equal(1f, fx.transform.localScale.x);
+        Assert.Same(material, fx.m_mainRender.sharedMaterials[0]);
+        Assert.True(fx.m_baseEnableObject.activeSelf);
+        Assert.False(fx.m_levelSetups[1].m_enableObject.activeSelf);
+        Assert.Equal(new[] { 0f, 0f, 0f }, Colour(fx));
     }
 }
